The network builder lets callers ask whether an area scan can be aborted, but gives them no way to abort one. A user interface can check for the capability and offer an abort button, yet has nothing to call when the user presses it. It also has no event to learn that a scan ended early. The contract should let a caller stop a running area scan on implementations that support it. It should report that outcome separately from a normal finish, and state what happens when aborting is unsupported or no scan is running.

Today the interface describes a builder whose methods all return void and whose outcomes arrive only through events. For area scanning there are two members. ScanArea starts the scan, and AreaScanned is fired "when scanning Area is done". A third member, AbortScanAreaSupported, reports whether the implementation can abort an area scan. Its documentation tells the caller to check it "before offering an abort to the user".

That is the gap. The interface advertises a capability it never exposes. A caller that gets true from AbortScanAreaSupported has no member to call afterwards. The only ways around this are casting to a concrete implementation or reaching into the communication layer directly, and both defeat the point of having the interface.

The feature therefore needs a method that requests the abort. Because every other operation reports its result through an event, an abort should do the same: the method returns void and an event announces the outcome. I add AbortScanArea and a ScanAreaAborted event carrying ResultEventArgs, the same argument type the neighbouring events use.

One alternative is to reuse AreaScanned for aborted scans and let the ResultEventArgs tell the two apart. I don't do this for two reasons. I don't know what ResultEventArgs carries, and handlers of AreaScanned probably treat the event as "the scan is complete, the area is fully known". A separate event keeps that meaning intact and lets the UI react differently, for example by resetting the abort button without announcing a finished scan. Another alternative is a bool return from AbortScanArea. That would clash with the stated rule that every method returns void.

The contract has to settle a few edge cases. The first is a call on an implementation whose AbortScanAreaSupported returns false. The caller was told to check first, so calling anyway is a misuse, and NotSupportedException is the standard signal. System is already imported, so the exception cref resolves without a new using. The second is a call when no scan is running. It has no effect, so a double click on an abort button is harmless. The third is a race: the scan finishes just as the abort arrives. In that case AreaScanned fires as usual and ScanAreaAborted does not, so exactly one of the two events ends each scan. The last question is devices the scan already placed into single nodes before the abort. The contract says they stay where they are, so nobody expects a rollback.

Some comments also have to change to stay true. The AreaScanned summary needs to say it is not fired for an aborted scan. The ScanArea documentation now points to both outcome events, and its empty param tag gets a description. The AbortScanAreaSupported summary mentions the new method as the thing the check guards. The class summary, which says outcomes come only through the events, gains a sentence about stopping a scan.

As an example, a caller on a supporting implementation calls ScanArea(node) and then presses abort midway. Today it can only wait, and AreaScanned eventually fires after the full scan. With the new members it calls AbortScanArea(), and ScanAreaAborted fires once the scan stops, with no AreaScanned for that scan. A second example is an implementation where AbortScanAreaSupported returns false. Today there is nothing to call. Afterwards, calling AbortScanArea throws NotSupportedException and the running scan continues to its normal AreaScanned.

Adding members to an interface means every implementing class has to provide them. The implementations elsewhere in the communication layer probably need a ScanAreaAborted event and an AbortScanArea method. For those that report no abort support, the method simply throws NotSupportedException, so this stays small. Existing callers of the other members are unaffected, since no signature or event changes.

Tests against implementations should pin down four things. Exactly one of AreaScanned or ScanAreaAborted fires per scan. An abort without a running scan fires nothing and does not throw. An unsupported implementation throws NotSupportedException. Nodes created before the abort are still present afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds networks step by step. OpenNetwork scans for new devices, which AddToOpenNetwork or
     /// AddToNetwork then place. Every method returns void, so outcomes come only through the events
-    /// below.
+    /// below. A running ScanArea can be stopped with AbortScanArea where the implementation
+    /// supports it; AbortScanAreaSupported tells whether it does.
     /// </summary>
     public interface INetworkBuilder
     {
@@ -20,9 +21,15 @@
         /// </summary>
         event EventHandler<ResultEventArgs> NetworkClosed;
         /// <summary>
-        /// Is fired, when scanning Area is done
+        /// Is fired, when scanning Area is done. Not fired for a scan that was stopped with
+        /// AbortScanArea; ScanAreaAborted is fired instead.
         /// </summary>
         event EventHandler<ResultEventArgs> AreaScanned;
+        /// <summary>
+        /// Is fired, when a running area scan was stopped by AbortScanArea. Devices that the scan
+        /// had already put into single nodes before the abort stay where they are.
+        /// </summary>
+        event EventHandler<ResultEventArgs> ScanAreaAborted;
         /// <summary>
         /// Is fired, when a device was removed
         /// </summary>
@@ -66,14 +73,25 @@
         void RemoveFromNetwork(NetworkNode device, NetworkNode network);
         /// <summary>
         /// Scans the area and add each device into single node.
+        /// Completion is reported through AreaScanned. If AbortScanAreaSupported returns true,
+        /// the scan can be stopped early with AbortScanArea, which is reported through
+        /// ScanAreaAborted instead.
         /// </summary>
-        /// <param name="node"></param>
+        /// <param name="node">The node from which the scan should be started</param>
         void ScanArea(NetworkNode node);
 
         /// <summary>
         /// Reports whether the implementation can abort an area scan; check it before offering an
-        /// abort to the user.
+        /// abort to the user or calling AbortScanArea.
         /// </summary>
         bool AbortScanAreaSupported();
+
+        /// <summary>
+        /// Stops an area scan started with ScanArea. The outcome is reported through ScanAreaAborted;
+        /// a scan that finishes before the abort takes effect is reported through AreaScanned as usual.
+        /// If no scan is running, the call has no effect.
+        /// </summary>
+        /// <exception cref="NotSupportedException">AbortScanAreaSupported returns false.</exception>
+        void AbortScanArea();
     }
 }
